In the group drop-down lists, child groups with the same display name under different parents and at the same depth have identical labels. Once the list is closed, the selected entry no longer shows which one was picked, so a user can easily act on the wrong group. Such child entries should also show where they sit in the hierarchy. Labels of child groups with unique names, and all option values, should stay as they are.

The label of a child entry is built from two things only: `strDelimiter`, which stands for the depth, and `group.DisplayName`. Nothing in that text says which parent the child belongs to. While the list is open, the position under the parent makes this clear. A closed drop-down shows only the selected text, so two children with the same name at the same depth cannot be told apart. The group controller fills its lists from `GetGroups`, so the ambiguity reaches real forms.

I want to add the parent path, but only where the name is not unique. Putting the path on every child would make all labels longer and would mostly repeat what the tree order already shows. Adding only the immediate parent's name would be shorter, but it fails when the parents share a name too: "Leads" under "Sales" in Europe and "Leads" under "Sales" in Asia would still look the same. The path therefore runs from the topmost loaded ancestor down to the direct parent. `GetChildGroups` is protected and derived controllers may rely on it, so I keep its signature and put the wording in a private helper that takes the same `allGroups` and `parentGroup`.

Take `strDelimiter` as " -" and two groups named "Sales", one under the root "Europe" and one under the root "Asia". The present line gives " -| Sales" for both. The new line gives " -| Sales (Europe)" and " -| Sales (Asia)". A child "Support" whose name no other group has gives " -| Support" before and after. For the deeper case, with "Europe" as the root, the first "Leads" gets the suffix "(Europe / Sales)" after its name.

The name comparison ignores case, because "sales" and "Sales" are just as easy to confuse in a list. The group itself is excluded by `Id`, otherwise every name would count as shared. The climb starts at `parentGroup`, so the parentheses always hold at least one entry, and it stops when no loaded group matches the next `ParentId`. Two siblings with the same name under the same parent still look alike, since their paths are equal; a path cannot solve that case. The helper scans `allGroups` for each child, which is acceptable because the labels are built once per list and the scan is in memory.

`Value` still holds the group id, so what a form posts does not change. Code that reads `Text` would see the longer label for shared names, and I still have to check that no view or script matches on it. A test should pin down the two "Sales" labels, the unchanged "Support" label, a shared name two levels down with its full path, names that differ only in case, and the unchanged values.

@@ -182,7 +182,8 @@
             for (int i = 0; i < childs.Count; i++)
             {
                 var group = childs[i];
-                var item = new SelectListItem() { Text = string.Format("{0}| {1}", strDelimiter.ToString(), group.DisplayName), Value = group.Id.ToString() };
+                var groupText = GetChildGroupText(allGroups, parentGroup, group);
+                var item = new SelectListItem() { Text = string.Format("{0}| {1}", strDelimiter.ToString(), groupText), Value = group.Id.ToString() };
                 lstGroups.Add(item);
 
                 // The recursion shares the same count, so a grandchild level raises it and must
@@ -200,6 +201,36 @@
         }
 
         /// <summary>
+        /// Gets the text of a child group, followed by its parent path when another group has the same name.
+        /// </summary>
+        /// <param name="allGroups">All Groups.</param>
+        /// <param name="parentGroup">The Parent Group.</param>
+        /// <param name="group">The child group.</param>
+        /// <returns></returns>
+        private static string GetChildGroupText(List<GroupModel> allGroups, GroupModel parentGroup, GroupModel group)
+        {
+            var isSharedName = allGroups.Any(x => x.Id != group.Id && string.Equals(x.DisplayName, group.DisplayName, StringComparison.OrdinalIgnoreCase));
+
+            if (!isSharedName)
+            {
+                return group.DisplayName;
+            }
+
+            // The whole path is shown because the direct parents can share a name as well, for
+            // example "Leads (Europe / Sales)" and "Leads (Asia / Sales)".
+            var parentNames = new List<string>();
+            var parent = parentGroup;
+            while (parent != null)
+            {
+                parentNames.Insert(0, parent.DisplayName);
+                var parentId = parent.ParentId;
+                parent = allGroups.FirstOrDefault(x => x.Id == parentId);
+            }
+
+            return string.Format("{0} ({1})", group.DisplayName, string.Join(" / ", parentNames));
+        }
+
+        /// <summary>
         /// Gets the groups to assign.
         /// </summary>
         /// <returns></returns>
